When several folders are exported together with their subfolders, and one given folder lies below another, the result depends on the order they were given in. If the inner folder comes first, it is written at the top level and then missing from its real place inside the outer one, so the exported hierarchy is wrong. Such a folder should always appear inside its parent, once, whatever the order. Exports without subfolders, and exports of a single folder, should stay as they are. An export that has been stopped should also not move on to further given folders.

Export walks `_folderIDs` in the order the set yields them and hands each one to `_ExportFolder` as a root. The only thing that relates one root to another is `_foldersComplete`, which makes `_ExportFolder` skip any folder that has already been exported. That is enough to keep a folder from being written twice, but it says nothing about where the single copy ends up.

The trouble shows when one given folder lies below another. Take a folder Work with a subfolder Projects, which in turn holds Archive, and suppose both Work and Projects are given. If Work comes first, the recursion reaches Projects as a child, and the later turn of Projects as a root is skipped. The output is Work, inside it Projects, inside that Archive, which is right.

With the same two folders given as Projects, then Work, the present loop starts with Projects and writes it with Archive at the top level. When Work follows, its recursion arrives at Projects, finds it in `_foldersComplete` and passes over it. The output is Projects with Archive, and beside it a Work that has lost its subfolder. An import of that would probably rebuild the wrong tree. The content is complete, the structure is not, and nothing signals it.

This can be reached in ordinary use. The exchange processor builds this source from a location's whole collection of folders, and the export action switches `Recurse` on or off from its include-subfolders parameter. So several folders with recursion on is a normal combination, and the order is probably just whatever order the folders were picked or stored in.

The cause is that the decision about what is a root is made while writing, one folder at a time, when it is too late to take a folder back out of the top level. I therefore want to settle the top level before the first folder is written: go through the given folders, find everything below each of them, and keep as roots only those that do not lie below another. The writing itself can then stay a depth-first recursion.

Sorting the given folders by depth would be shorter, but I would need a parent or a level for each folder, and the call this class already makes is `FetchChildren`, which goes downwards. Skipping a root on sight is not possible either, because when Projects comes first nothing is yet known about Work. Walking down from each given folder uses only calls the class already relies on.

For each given folder, `_FindTopLevelFolders` first checks whether it is already known to be nested and, if so, leaves it out. Otherwise it collects the folders below it into the same `nested` set and removes any earlier root that has now turned up there. For Projects, then Work, the first step gives `nested` as Archive and the list as Projects; the second adds Projects to `nested`, drops it from the list and leaves only Work. For Work, then Projects, the first step already collects both subfolders and Projects is never added. Both orders end with the same list.

Given folders that are unrelated keep their relative order. With Projects, Notes and Work given in that order, where Notes stands alone, the list becomes Notes, then Work. The only folder that moves is the one that was misplaced.

Loops in the hierarchy deserve some care, because `_foldersComplete` tolerates them today and a naive rule of dropping everything that lies below something else would drop both folders of a loop. If A and B contain each other and both are given, the walk from A collects B but never A itself, since the starting folder is excluded. A stays as the root and B is written inside it. The walk also ends, because a folder is queued only the first time it enters `nested`.

A given folder that no longer exists is the other trap. `_ExportFolder` does its work only when the folder is found, so a missing one produces nothing. If the storage still returned children for its ID, a missing parent could claim an existing given folder, which would then not be written at all. I avoid that by asking the same question in both places: `_GetFolder` holds the lookup, including the home folder for `Guid.Empty`, and a given folder for which it returns null claims nothing and does not enter the list.

The home folder needs no special rule. Its children are fetched with `Guid.Empty`, so if it is given alongside other folders, the walk from it finds those that hang below it and they appear in their proper places. This also covers the case where the home folder is given last, which today would pull every other given folder out to the top level.

Reading the hierarchy ahead means reading it twice, unless the result is kept. The cost matters less to me than agreement: if a folder moved between the two reads, it could be dropped as nested and then not be found below its parent. So `_GetChildren` remembers the child IDs for the duration of one export, both the walk and the recursion use it, and `Export` clears it together with `_foldersComplete`. With recursion off, or with a single given folder, no walk takes place and the list is simply the given folders.

Stopping has to be honoured as well. The walk checks `monitor.Running` before each folder it reads, and a walk cut short leaves a list that may not be right, so nothing should be written from it. The present root loop has no such check and calls `_ExportFolder` for every remaining given folder even after a stop, which probably leaves empty folders in the output. A check at the top of that loop settles both. The visible difference is that a stopped export no longer touches the given folders it had not reached. `OnStartExport` still comes before any reading, as it does today.

A test should use a recording target and compare the sequence of entered and exited folders. The main case gives Work and Projects in both orders and expects the same nested sequence. Others should pin down that with `Recurse` set to false both folders are written side by side in the given order, that unrelated folders keep their order, that two folders containing each other are each written once, that a missing parent does not swallow an existing given folder, and that a monitor stopped during the first root leaves the second untouched.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Exports one or more folders, with their subfolders by default; Guid.Empty stands for the home
-  /// folder.
+  /// folder. When subfolders are included, a given folder that lies below another given folder is
+  /// written in its place inside that folder, whatever the order they were given in.
   /// </summary>
   public class InternalSourceFolder : InternalSource
   {
@@ -20,10 +21,15 @@
 
     private readonly HashSet<Guid> _folderIDs;
     /// <summary>
-    /// Records folders already written, so a folder reached both as a given root and as a child of
-    /// another given root is written once.
+    /// Records folders already written, so a folder reached along more than one path is written
+    /// once.
     /// </summary>
     private readonly HashSet<Guid> _foldersComplete = new HashSet<Guid>();
+    /// <summary>
+    /// The child folder IDs read during the current export, so the hierarchy that is written is the
+    /// same one the top level folders were worked out from.
+    /// </summary>
+    private readonly Dictionary<Guid, List<Guid>> _folderChildren = new Dictionary<Guid, List<Guid>>();
 
     private bool _bRecurse = true;
 
@@ -47,6 +53,10 @@
     }
 
     // ------------------------------------------------
+    /// <summary>
+    /// Whether subfolders are exported too. When false, each given folder is written on its own at
+    /// the top level, even if it lies below another given folder.
+    /// </summary>
     public bool Recurse
     {
       get { return _bRecurse;  }
@@ -58,15 +68,23 @@
     {
       try
       {
-        // reset recursive list
+        // reset recursive lists
         _foldersComplete.Clear();
+        _folderChildren.Clear();
 
         // Start export
         aExternalTargets.ForEach(t => t.OnStartExport());
 
-        // Go through all of the folders that we have been given
-        foreach (var folderID in _folderIDs)
-        {
+        // Go through the given folders that belong at the top level, the others are reached from
+        // these
+        foreach (var folderID in _FindTopLevelFolders(monitor))
+        {
+          // Ensure that we are still required to run; the top level may be incomplete if we are not
+          if (monitor.Running == false)
+          {
+            break;
+          }
+
           // Export the folder
           _ExportFolder(monitor, aExternalTargets, folderID);
         }
@@ -96,6 +114,92 @@
     }
 
     // ------------------------------------------------
+    /// <summary>
+    /// Returns the given folders that do not lie below another given folder, in the given order.
+    /// </summary>
+    private List<Guid> _FindTopLevelFolders(IMonitor monitor)
+    {
+      // Without subfolders nothing is nested, and a single folder has no other to lie below
+      if (_bRecurse == false || _folderIDs.Count < 2)
+      {
+        return _folderIDs.ToList();
+      }
+
+      var topLevel = new List<Guid>();
+      var nested   = new HashSet<Guid>();
+
+      foreach (var folderID in _folderIDs)
+      {
+        // Skip folders that lie below one we have already looked at
+        if (nested.Contains(folderID) == true)
+        {
+          continue;
+        }
+
+        // A folder that no longer exists is not written, so it must not claim any subfolders
+        if (_GetFolder(folderID) == null)
+        {
+          continue;
+        }
+
+        _CollectNested(monitor, folderID, nested);
+
+        // Folders given earlier may turn out to lie below this one
+        topLevel.RemoveAll(id => nested.Contains(id));
+        topLevel.Add(folderID);
+      }
+
+      return topLevel;
+    }
+
+    // ------------------------------------------------
+    /// <summary>
+    /// Adds every folder below the root to the nested set, but never the root itself, so folders
+    /// that contain each other cannot all drop out of the top level.
+    /// </summary>
+    private void _CollectNested(IMonitor monitor, Guid rootID, HashSet<Guid> nested)
+    {
+      var pending = new Queue<Guid>();
+      pending.Enqueue(rootID);
+
+      while (pending.Count > 0 && monitor.Running == true)
+      {
+        foreach (var childID in _GetChildren(pending.Dequeue()))
+        {
+          // The subfolders of a folder that is already in the set have been collected with it
+          if (childID != rootID && nested.Add(childID) == true)
+          {
+            pending.Enqueue(childID);
+          }
+        }
+      }
+    }
+
+    // ------------------------------------------------
+    private List<Guid> _GetChildren(Guid folderID)
+    {
+      List<Guid> children;
+
+      if (_folderChildren.TryGetValue(folderID, out children) == false)
+      {
+        children = LinkerStorage.FolderStorage.FetchChildren(folderID)
+                                              .Select(folder => folder.ID)
+                                              .ToList();
+        _folderChildren.Add(folderID, children);
+      }
+
+      return children;
+    }
+
+    // ------------------------------------------------
+    private Folder _GetFolder(Guid folderID)
+    {
+      return folderID == Guid.Empty
+           ? Folder.CreateHome()
+           : LinkerStorage.FolderStorage.GetItem(folderID);
+    }
+
+    // ------------------------------------------------
     private void _ExportFolder(IMonitor monitor, InternalTarget[] aExternalTargets, Guid folderID)
     {
       // Skip folders that were already exported
@@ -105,9 +209,7 @@
       }
 
       // Determine the folder we need to export
-      var folderExport = folderID == Guid.Empty 
-                       ? Folder.CreateHome()
-                       : LinkerStorage.FolderStorage.GetItem(folderID);
+      var folderExport = _GetFolder(folderID);
 
       if (folderExport != null)
       {
@@ -150,7 +252,7 @@
 
           // Children are fetched with the original folderID, which for the home folder is
           // Guid.Empty.
-          foreach (var folder in LinkerStorage.FolderStorage.FetchChildren(folderID))
+          foreach (var childID in _GetChildren(folderID))
           {
             // Ensure that we are still required to run
             if (monitor.Running == false)
@@ -158,7 +260,7 @@
               break;
             }
 
-            _ExportFolder(monitor, aExternalTargets, folder.ID);
+            _ExportFolder(monitor, aExternalTargets, childID);
             count++;
           }
         }
